The dependency bag hands out only raw providers, so whoever wants a service must know how its provider is read. Most go through Value, the ST implementation object goes through Create, and the localization manager may be absent. Those rules live only in comments, and getting one wrong compiles until the wrong access is hit at run time. Let the bag give out each of its services directly, with a new request to the provider for every ST implementation object and null when there is no localization manager. The existing providers and injection must keep working as they do now.

The bag is the one class that declares how each dependency is obtained, yet it stops at the provider. The comment on ObjectMgrProvider says APEnvironment reads every provider declared that way through its Value. The comment on STImplementationObjectProvider says that one is used through Create. The comment on LocalizationManagerProvider says it is the only optional one. These are three different access rules, written as prose beside the declarations and applied somewhere else.

That is the awkwardness I want to remove. Anyone holding a bag and wanting the object manager has to write ObjectMgrProvider.Value, and anyone wanting the localization manager has to remember that this provider needs more care than its neighbours. The type system helps with the difference between Value and Create, because the provider types differ. It does not help with optionality, because LocalizationManagerProvider has the same provider type as the required ones.

The need therefore comes from where the knowledge sits. Shared and Optional are set on the attributes in this class, so this class is the natural place to turn them into something a reader can use without thinking. I give the bag one member per dependency that returns the service itself, and I keep these members together in a Services region after the Dependencies region.

For the ten required shared providers the member is a read-only property that returns the provider's Value. ObjectMgr returns ObjectMgrProvider.Value, Engine returns EngineProvider.Value, and so on, each named after its provider without the suffix. The return type is the interface the provider is declared with, so a reader gets exactly the type it would get by going through the provider.

The ST implementation object is different and should look different. Its provider is a plain ISingleInstanceProvider, and a property would suggest that reading it twice is harmless and yields the same thing. I make it a method, CreateSTImplementationObject, so the call site shows that something is being made. Two calls lead to two calls of Create on the provider, and the bag holds on to neither result.

The localization manager needs the most care. Take a bag whose LocalizationManagerProvider is null because nothing supplied it. Today the obvious expression LocalizationManagerProvider.Value fails with a NullReferenceException, and each reader has to avoid that alone. With the new member, LocalizationManagerOrNull sees the null provider and returns null. If the provider is there and its Value is a manager, both the direct expression and the new member give that same manager.

There is a second form of absence. The injector may well leave a provider in place for an optional dependency and let its Value be null. I do not need to know which form it uses, because the member passes a null Value straight through. Either way the reader sees null, which is what the name promises. What I cannot settle from here is whether Value on such a provider might throw instead. That still has to be checked against the component model, and I do not want to swallow an exception on a guess.

I considered filling service fields in InjectionComplete, since that callback is empty and looks made for the purpose. I decide against it. It would resolve every service as soon as the bag is built, whereas today nothing in this class touches Value or Create. Resolving early could change start-up order, and a service that in turn needs this bag could find it half built. Reading the provider on each access keeps resolution as late as it is now, so the callback stays empty and its comment gets the reason.

I also considered making the providers private once the services are available. That would be tidier, but APEnvironment reads the providers according to the comments here, and the injector fills them as public properties with private setters. Their names, types, attributes and accessors therefore stay as they are. The new members sit beside them, and readers can move over whenever it suits them.

The constructor keeps its signature and its single call to InjectDependencies. Elsewhere in the program, bags of this kind are created with a parameterless constructor inside a Lazy, and the same pattern probably serves this one, so I have no wish to disturb it. The only thing to mend there is the comment. It says the properties are already set by the time the bag is handed out, which is true of the providers, but the service members are never set at all. I reword it to speak of the provider properties.

The new members carry no InjectSingleInstance attribute and have no setter. The header comment says the injector fills each property marked with that attribute, so it should pass over the unmarked ones. The class is partial, so I should also confirm that its other part, if there is one, does not already use one of the new names. A clash would show up at once as a compile error, not as a silent change.

For a required provider I add no check of my own. If ObjectMgrProvider were null, ObjectMgr would fail with the same NullReferenceException that ObjectMgrProvider.Value gives now. Returning null there would hide a broken installation behind a value the reader does not expect, and only the optional dependency has a name that warns of it. Keeping that difference visible is part of the point.

The comments need to follow the code. The header describes how providers are read and should now say that the services are also available directly and that nothing is read from a provider before the matching member is used. The notes on the shared, the non-shared and the optional provider each get a pointer to the member that applies their rule, so someone who lands on the provider finds the easier route.

A test should pin down the three access rules. With a bag whose providers are stand-ins set through reflection, each shared member should return the very object its provider's Value returns. Two calls to CreateSTImplementationObject should reach Create twice. LocalizationManagerOrNull should return null both for a null provider and for a provider whose Value is null, and the manager otherwise. One more check is worth having: building the bag alone should cause no access to Value or Create from this class, since late resolution is the property most easily lost in a later rewrite.

@@ -4,6 +4,9 @@
  * marked InjectSingleInstance. Because the setters are private, code outside this class cannot
  * assign these properties directly. Most properties are shared providers whose Value APEnvironment
  * returns, while the ISTImplementationObject provider is not shared and is used through Create.
+ * The bag also offers each service itself, so that a reader need not know which provider is read
+ * through Value, which through Create, and which may be absent. Nothing is read from a provider
+ * until the matching service member is used.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -21,13 +24,16 @@
     {
         public DependencyBag()
         {
-            // Injection runs inside the constructor, so the properties are already set by the time
-            // the Lazy in APEnvironment hands out the bag.
+            // Injection runs inside the constructor, so the provider properties are already set by
+            // the time the Lazy in APEnvironment hands out the bag. The service members only read
+            // those providers and are never set themselves.
             PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
         }
 
         /// <summary>
-        /// IDependencyInjectable requires this callback, and no work follows injection here.
+        /// IDependencyInjectable requires this callback, and no work follows injection here. The
+        /// service members go to their providers when they are used, so that no service is
+        /// resolved earlier than it is needed.
         /// </summary>
         public void InjectionComplete()
         {
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Shared = true goes with the ISharedSingleInstanceProvider type, and APEnvironment reads
-        /// every provider declared this way through its Value.
+        /// every provider declared this way through its Value. The properties in the Services
+        /// region do the same for readers that want the service itself.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IObjectManager6> ObjectMgrProvider
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// This one has no Shared flag and is typed as a plain ISingleInstanceProvider, so
-        /// APEnvironment calls Create on it rather than reading a Value.
+        /// APEnvironment calls Create on it rather than reading a Value. So does
+        /// CreateSTImplementationObject.
         /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<ISTImplementationObject> STImplementationObjectProvider
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// Optional = true makes this the only dependency marked optional, and APEnvironment
-        /// exposes it as LocalizationManagerOrNull.
+        /// exposes it as LocalizationManagerOrNull. The member of the same name in this class
+        /// returns null when the provider is absent.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<PELTELOR.ElreVia.ProjectLocalization.ILocalizationManager> LocalizationManagerProvider
@@ -132,6 +141,81 @@
         }
 
         #endregion Dependencies
+
+        #region Services
+
+        /// <summary>
+        /// Returns the Value of the shared provider, as does every property in this region. Only
+        /// LocalizationManagerOrNull allows for a provider that is absent.
+        /// </summary>
+        public IObjectManager6 ObjectMgr
+        {
+            get { return ObjectMgrProvider.Value; }
+        }
+
+        public IRefactoringService RefactoringService
+        {
+            get { return RefactoringServiceProvider.Value; }
+        }
+
+        public IMessageStorage MessageStorage
+        {
+            get { return MessageStorageProvider.Value; }
+        }
+
+        public IOptionStorage OptionStorage
+        {
+            get { return OptionStorageProvider.Value; }
+        }
+
+        public IEngine3 Engine
+        {
+            get { return EngineProvider.Value; }
+        }
+
+        public ILanguageModelManager16 LanguageModelMgr
+        {
+            get { return LanguageModelMgrProvider.Value; }
+        }
+
+        public ICompilerVersionManager6 CompilerVersionMgr
+        {
+            get { return CompilerVersionMgrProvider.Value; }
+        }
+
+        public IMessageServiceWithKeys MessageService
+        {
+            get { return MessageServiceProvider.Value; }
+        }
+
+        public ILanguageModelUtilities LanguageModelUtilities
+        {
+            get { return LanguageModelUtilitiesProvider.Value; }
+        }
+
+        public ICrossReferenceService2 CrossReferenceService
+        {
+            get { return CrossReferenceServiceProvider.Value; }
+        }
+
+        /// <summary>
+        /// The localization manager, or null when the optional dependency is not available.
+        /// </summary>
+        public PELTELOR.ElreVia.ProjectLocalization.ILocalizationManager LocalizationManagerOrNull
+        {
+            get { return LocalizationManagerProvider != null ? LocalizationManagerProvider.Value : null; }
+        }
+
+        /// <summary>
+        /// A method rather than a property, because every call asks the provider to Create an
+        /// object and the bag does not keep the result.
+        /// </summary>
+        public ISTImplementationObject CreateSTImplementationObject()
+        {
+            return STImplementationObjectProvider.Create();
+        }
+
+        #endregion Services
         
     }
 }
